The journal can be read entry by entry, splits included, but writing back only produces one line for one posting. A split entry therefore comes out as several unrelated lines, its total and shared memo gone, and a memo containing a line break spills onto a second line. We want a split written as a header with its legs indented beneath it, and a single entry added, replaced or removed in existing journal text while every other line, comment and line ending stays put. Rows the journal cannot hold as one entry must be refused, and line breaks in memos, references and keys become spaces.

The reading side already has a clear idea of an entry. The loop in ParseJournal takes a row, gathers every following row that is Indented as a leg, and hands header and legs together to ReadPosting. The writing side has no such idea. FormatPosting takes one Posting and joins its date, debit, credit, amount and text into one line, and its comment calls that a stored entry. That holds for a plain entry only.

Take a split dated 2024-03-01 with credit 1020, currency CHF and shared memo "Office", made of 6500 for 60.00 with text "Paper" and 6510 for 40.00 with text "Office". Under the present lines the only way to write it is one FormatPosting call per row, giving "2024-03-01 | 6500 | 1020 | CHF 60.00 | Paper" and "2024-03-01 | 6510 | 1020 | CHF 40.00 | Office". Neither line is indented, so reading them back gives two separate entries. The 100.00 total appears nowhere, and nothing ties the two together.

With the new FormatEntry the same rows become "2024-03-01 |  | 1020 | CHF 100.00 | Office", then "    6500 | 60.00 | Paper", then "    6510 | 40.00". The side that varies is blank in the header and named on each leg. The second leg leaves its text out because it equals the shared memo, and a leg without text should take the header's on reading. That last point rests on ReadPosting, so a round-trip test has to confirm it.

I keep FormatPosting as the writer of one plain line instead of teaching it about splits. It receives a single posting and cannot know its siblings, and its signature should stay for whoever calls it. What both forms share is the header layout: date, two accounts, amount, text, and the optional reference and key. That moves into FormatHeader, including the rule that an empty reference is still written when an import key follows. For ordinary text, FormatPosting gives the same string as before, counter amount included.

Not every set of rows can be one entry. The header states the date, currency, reference, key and memo once, so rows that disagree on any of them have no honest single form. The same goes for rows with no shared account on either side, a row missing the varying account, or a split row with a counter amount, which a leg has no place for. A lone posting lacking a debit or a credit is refused too. In all these cases the answer is null, because a plausible line that drops data is worse than no line.

Rounding needs some care. Each leg is rounded with RoundCents before it is written, and the header total is the sum of those rounded figures, not a rounding of the raw sum. Two legs of 0.004 would otherwise already give a header of 0.01 over legs that each read 0.00. Reading probably compares header and legs to the cent, so the written figures have to add up exactly as they stand on the page.

One posting is always written as a plain line, even if its SplitOf is set. A split with a single leg therefore loses its separate memo when written, while keeping its own text. I accept that, since a one-row split says nothing a plain entry does not. Similarly, a leg with empty text under a memo is written without text and will probably read back carrying the memo, as the format has no way to say "deliberately blank".

The second half is changing an existing journal. Splitting the source and joining it again would be simplest, but LineBreak matches both Windows and Unix endings and a split throws away which one was there. A file with mixed endings would then change on lines nobody touched. So ReadRows now walks LineSpans, which yields the positions of each line, and every Row carries Break, Start and End. The raw text and the line number come out as before, because the spans are cut at the same matches the split used, and an empty source still gives one empty line.

Finding the legs of a header must mean the same thing when reading and when editing. If the two ever disagreed, replacing an entry could leave a leg behind that attaches itself to something else. I therefore move the gathering loop into LegsUnder and use it from ParseJournal as well as from the editing side. The index still moves past the legs, so orphan continuations are reported as they are now.

An edit touches only the rows of the entry itself. Rows leave out blank and comment lines, so when a comment sits between two legs, cutting the legs leaves the comment standing. Suppose line 2 is a header, line 3 a leg, line 4 "# check receipt" and line 5 another leg. Replacing the entry at line 2 puts the new text where the header was, and the comment follows it. Legs are cut last to first, so the positions of earlier rows stay valid, and each cut takes the break before the leg. That way a file without a final line break does not gain one from a replacement.

Removal takes the header together with the break that follows it, so no blank line is left at the top of the file when the first entry goes. If the header is the last line and has no break after it, the previous line keeps its own break, which is harmless. Entries are addressed by the line number ParseJournal reports, with the same lineOffset. This only needs a header row, so an entry whose content is wrong can still be replaced or removed. A line that is no header, such as a leg or a comment, gives null.

New lines use the first line break found in the source, or "\n" when there is none. For a uniformly Windows or Unix file that is simply the file's own style. AppendEntry first closes an unfinished last line, then adds the entry and a final break, so the next append starts cleanly. I leave date ordering out of it, since nothing in reading depends on order and choosing a position belongs to the person editing.

Line breaks in free text become a real hazard once legs are written. Unbarred turns bars into slashes but passes a line break through, so "Rent\n  March" is written today as an entry line followed by an indented one, which the reader then takes for a leg. With the new lines the same memo becomes "Rent   March" on a single line. References and import keys go through the same method and gain the same protection. This is the one place where FormatPosting answers differently from today, and only for text that could not have survived a round trip.

Tests should pin the round trip of the split above, both with debit shared and with credit shared, and each refusal. For editing, they should cover a CRLF source, a mixed one, a comment between legs, the first and the last entry, and a non-zero lineOffset, checking that all other text is identical character for character. The existing ledger tests call ParseJournal and ParseAmount, whose signatures stay as they are, so they also guard the reworked row reading.

@@ -10,6 +10,10 @@
     public const string JournalLanguage = "noda-journal";
 
     private const char FieldSeparator = '|';
+
+    // Any leading space makes a line a leg; four are written so that it shows.
+    private const string LegIndent = "    ";
+
     // A bare amount, then `= another`; each half an amount with its currency before or after.
     // Null means the text was no amount at all.
     public static ParsedAmount? ParseAmount(string text)
@@ -72,8 +76,8 @@
                 problems.Add(new JournalProblem(row.Line, row.Raw, JournalProblemReason.OrphanContinuation));
                 continue;
             }
-            var legs = new List<Row>();
-            while (h + 1 < rows.Count && rows[h + 1].Indented) legs.Add(rows[++h]);
+            var legs = LegsUnder(rows, h);
+            h += legs.Count;
             ReadPosting(row, legs, postings, problems);
         }
 
@@ -85,19 +89,45 @@
     private static List<Row> ReadRows(string source, int lineOffset)
     {
         var rows = new List<Row>();
-        string[] lines = LineBreak().Split(source);
-        for (int at = 0; at < lines.Length; at++)
-        {
-            string raw = lines[at];
+        int number = lineOffset;
+        foreach (var (before, start, end) in LineSpans(source))
+        {
+            number++;
+            string raw = source[start..end];
             string line = Chart.TrimJs(raw);
             if (line == "" || line.StartsWith('#') || line.StartsWith("//", StringComparison.Ordinal)) continue;
             var fields = line.Split(FieldSeparator).Select(Chart.TrimJs).ToArray();
             // Line numbers are one-based and include skipped blank and comment lines, so problems
             // point at the real source line.
-            rows.Add(new Row(lineOffset + at + 1, raw, raw.Length > 0 && IsJsSpace(raw[0]), fields));
+            rows.Add(new Row(number, raw, raw.Length > 0 && IsJsSpace(raw[0]), fields, before, start, end));
         }
 
         return rows;
+    }
+
+    // Where each line of the source lies, without its line break, and where the break before it starts.
+    // The first line has no break before it; both of its positions are zero.
+    private static IEnumerable<(int Break, int Start, int End)> LineSpans(string source)
+    {
+        int before = 0;
+        int start = 0;
+        foreach (Match lineBreak in LineBreak().Matches(source))
+        {
+            yield return (before, start, lineBreak.Index);
+            before = lineBreak.Index;
+            start = lineBreak.Index + lineBreak.Length;
+        }
+
+        yield return (before, start, source.Length);
+    }
+
+    // The indented rows that directly follow a header. Reading and editing both ask here, so they
+    // agree on where an entry ends.
+    private static List<Row> LegsUnder(List<Row> rows, int header)
+    {
+        int end = header + 1;
+        while (end < rows.Count && rows[end].Indented) end++;
+        return rows.GetRange(header + 1, end - header - 1);
     }
 
     private static string? Field(string[] fields, int index) => index < fields.Length ? fields[index] : null;
@@ -220,6 +250,55 @@
 
     private static string? NullIfEmpty(string text) => text == "" ? null : text;
 
+    // The journal with one more entry at its end; null when the rows cannot be written as one entry.
+    public static string? AppendEntry(string source, IReadOnlyList<Posting> postings)
+    {
+        if (EntryLines(postings) is not { } lines) return null;
+        string lineBreak = LineBreakOf(source);
+        // A last line without a break is finished first, so the entry starts on a line of its own.
+        string gap = source == "" || source.EndsWith('\n') ? "" : lineBreak;
+        return source + gap + string.Join(lineBreak, lines) + lineBreak;
+    }
+
+    // The journal with the entry whose header stands on the given line written anew. Lines count as
+    // ParseJournal reports them for the same offset. Null when no header stands there or the rows
+    // cannot be written as one entry.
+    public static string? ReplaceEntry(string source, int entryLine, IReadOnlyList<Posting> postings, int lineOffset = 0)
+    {
+        if (EntryLines(postings) is not { } lines) return null;
+        if (CutLegs(source, entryLine, lineOffset) is not var (text, header)) return null;
+        return string.Concat(text.AsSpan(0, header.Start), string.Join(LineBreakOf(source), lines), text.AsSpan(header.End));
+    }
+
+    // The journal without the entry whose header stands on the given line; null when none does.
+    public static string? RemoveEntry(string source, int entryLine, int lineOffset = 0)
+    {
+        if (CutLegs(source, entryLine, lineOffset) is not var (text, header)) return null;
+        // The break that ends the header goes too, or an empty line would stay behind. Only a last
+        // line has none.
+        int lineBreak = LineBreak().Match(text, header.End).Length;
+        return text.Remove(header.Start, header.End - header.Start + lineBreak);
+    }
+
+    // Takes the legs of an entry out of the source and leaves its header in place. Comments and blank
+    // lines between the legs are no rows, so they stay.
+    private static (string Text, Row Header)? CutLegs(string source, int entryLine, int lineOffset)
+    {
+        var rows = ReadRows(source, lineOffset);
+        int at = rows.FindIndex(row => row.Line == entryLine && !row.Indented);
+        if (at < 0) return null;
+        var legs = LegsUnder(rows, at);
+        string text = source;
+        // Last leg first, so the positions of the rows before it still hold.
+        for (int l = legs.Count - 1; l >= 0; l--)
+            text = text.Remove(legs[l].Break, legs[l].End - legs[l].Break);
+        return (text, rows[at]);
+    }
+
+    // New lines end the way the first line of the source does.
+    private static string LineBreakOf(string source) =>
+        LineBreak().Match(source) is { Success: true } found ? found.Value : "\n";
+
     // Reads a stored entry into the form an editor works with; null for one of no known kind.
     public static SplitEntry? ReadSplit(IReadOnlyList<Posting> postings)
     {
@@ -244,13 +323,69 @@
         return new SplitEntry(creditShared ? null : first.Debit, creditShared ? first.Credit : null, lines, total);
     }
 
-    // A stored entry written out as one journal line.
+    // A stored entry written out as journal text: a plain one as its line, a split as a header with
+    // its legs indented under it. Null for rows that the journal cannot hold as one entry.
+    public static string? FormatEntry(IReadOnlyList<Posting> postings) =>
+        EntryLines(postings) is { } lines ? string.Join("\n", lines) : null;
+
+    private static List<string>? EntryLines(IReadOnlyList<Posting> postings)
+    {
+        if (postings.Count == 0) return null;
+        var first = postings[0];
+        if (postings.Count == 1)
+        {
+            // A plain entry without both accounts would not read back.
+            if (first.Debit is null || first.Credit is null) return null;
+            return [FormatPosting(first)];
+        }
+
+        // The header says all of this once for every leg, and a leg has no room for a counter amount.
+        if (postings.Any(posting => posting.Date != first.Date || posting.Currency != first.Currency
+                || posting.Reference != first.Reference || posting.ImportKey != first.ImportKey
+                || posting.SplitOf != first.SplitOf || posting.CounterAmount is not null)) return null;
+        bool creditShared = first.Credit is not null && postings.All(posting => posting.Credit == first.Credit);
+        bool debitShared = first.Debit is not null && postings.All(posting => posting.Debit == first.Debit);
+        if (!creditShared && !debitShared) return null;
+
+        // Summed from the rounded legs, as they are written, so that header and legs always agree.
+        decimal total = postings.Sum(posting => Balances.RoundCents(posting.Amount));
+        List<string> lines =
+        [
+            FormatHeader(first, creditShared ? null : first.Debit, creditShared ? first.Credit : null,
+                FormatAmount(first.Currency, total), first.SplitOf ?? ""),
+        ];
+        foreach (var posting in postings)
+        {
+            int? account = creditShared ? posting.Debit : posting.Credit;
+            if (account is null) return null;
+            string leg = LegIndent + FormatAccount(account) + " | " + Fixed2(Balances.RoundCents(posting.Amount));
+            // A leg without a text of its own takes the header's when read.
+            if (posting.Text != "" && posting.Text != first.SplitOf) leg += " | " + Unbarred(posting.Text);
+            lines.Add(leg);
+        }
+
+        return lines;
+    }
+
+    private static string FormatAccount(int? number) => number?.ToString(CultureInfo.InvariantCulture) ?? "";
+
+    private static string FormatAmount(string? currency, decimal amount) =>
+        string.IsNullOrEmpty(currency) ? Fixed2(amount) : currency + " " + Fixed2(amount);
+
+    // A single posting written out as one journal line.
     public static string FormatPosting(Posting posting)
     {
-        string amount = string.IsNullOrEmpty(posting.Currency) ? Fixed2(posting.Amount) : posting.Currency + " " + Fixed2(posting.Amount);
+        string amount = FormatAmount(posting.Currency, posting.Amount);
         if (posting.CounterAmount is { } counter && !string.IsNullOrEmpty(posting.CounterCurrency))
-            amount += $" = {posting.CounterCurrency} {Fixed2(counter)}";
-        List<string> fields = [posting.Date, posting.Debit?.ToString(CultureInfo.InvariantCulture) ?? "", posting.Credit?.ToString(CultureInfo.InvariantCulture) ?? "", amount, Unbarred(posting.Text)];
+            amount += " = " + FormatAmount(posting.CounterCurrency, counter);
+        return FormatHeader(posting, posting.Debit, posting.Credit, amount, posting.Text);
+    }
+
+    // The unindented line of an entry. Accounts, amount and text are given apart, since a split's
+    // header differs from its postings in them.
+    private static string FormatHeader(Posting posting, int? debit, int? credit, string amount, string text)
+    {
+        List<string> fields = [posting.Date, FormatAccount(debit), FormatAccount(credit), amount, Unbarred(text)];
         // An empty reference field is still written when an import key follows, so the key stays
         // in the seventh field.
         if (!string.IsNullOrEmpty(posting.Reference) || !string.IsNullOrEmpty(posting.ImportKey)) fields.Add(Unbarred(posting.Reference ?? ""));
@@ -262,9 +397,10 @@
     internal static string Fixed2(decimal amount) => amount.ToString("F2", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Bars in free text would start a new field on reading back, so they are written as slashes.
+    /// Bars in free text would start a new field on reading back, so they are written as slashes;
+    /// line breaks would start a new row, so they are written as spaces.
     /// </summary>
-    private static string Unbarred(string text) => text.Replace(FieldSeparator, '/');
+    private static string Unbarred(string text) => LineBreak().Replace(text, " ").Replace(FieldSeparator, '/');
 
     // What the JavaScript trim removes.
     private static bool IsJsSpace(char c) => char.IsWhiteSpace(c) || c == '\uFEFF';
@@ -292,5 +428,7 @@
     [GeneratedRegex(@"\r?\n")]
     private static partial Regex LineBreak();
 
-    private sealed record Row(int Line, string Raw, bool Indented, string[] Fields);
+    // Start and End bound the row's own line in the source, without its line break; Break is where
+    // the line break before it starts.
+    private sealed record Row(int Line, string Raw, bool Indented, string[] Fields, int Break, int Start, int End);
 }
